The debug bounding-sphere display draws each sphere as three fixed circles around the X, Y and Z axes. Those circles never show the sphere's actual outline on screen. Seen from an angle, the drawing is a tangle of ellipses. Seen from close up, even the circle that faces the camera sits well inside the real edge. That makes it hard to judge by eye whether two spheres overlap, or whether an object lies inside one. The display should also draw the sphere's true silhouette from the current render camera, as long as the camera is outside the sphere.

Today `Draw` fills every vertex with the requested colour and uploads the whole array. It then builds one world-view-projection matrix: a scale by the radius, a translation to the centre, and the render camera's view and projection. With that matrix it issues a single `LineList` draw of `_vertices.Length / 2` lines, which is the three unit circles in the XY, XZ and YZ planes. All three circles are fixed to the world axes, so none of them follows the camera.

The outline a viewer perceives is the circle of points where the sight lines from the eye just graze the sphere. For a sphere of radius r whose centre lies at distance d from the camera, those points form a circle. It sits in a plane at right angles to the line of sight, its centre lies r²/d from the sphere's centre towards the camera, and its radius is r·√(1 − r²/d²). That is neither of the axis circles, and except by chance none of them even faces the camera.

Take a sphere of radius 2 at the origin with the camera at (0, 0, 10). The equatorial XY circle subtends atan(2/10), about 11.3°, while the true silhouette subtends asin(2/10), about 11.5°, so the difference is slight. Move the camera to (0, 0, 3). Now the XY circle appears at atan(2/3), about 33.7°, while the real edge is at asin(2/3), about 41.8°. Under the new code the outline circle is centred 4/3 ≈ 1.33 along +Z and has radius √(4 − 16/9), about 1.49. That lands exactly on the grazing cone. When the camera looks diagonally, all three circles appear as ellipses and the sphere's extent has to be guessed.

I don't need new geometry for this. The first `Segments` lines of `_vertices` already form a unit circle in the XY plane. Turned to face the camera, scaled to the outline radius and moved to the outline centre, that same circle is the silhouette. So the vertex array, the buffer size and the constructor stay as they are. Only the array's comment changes, to say that the XY circle also serves as the outline.

The camera's position and orientation come from inverting `RenderCamera.View`. Its translation is the eye, and its `Up` and `Forward` give what `Matrix.CreateBillboard` needs to turn the circle's plane at right angles to the line from eye to outline centre. Which way the billboard's local Z points does not matter, because the circle is symmetric about its plane. I could instead place the circle in the camera's own view plane. That is only right at the centre of the screen. Near the edges the sight line differs from the camera's forward axis, and a view-plane circle would be visibly wrong, so the billboard towards the eye is the correct choice.

The two draws need different matrices. I'll move setting the parameter, the effect and pass Begin/End, and the `DrawPrimitives` call into one private helper that takes the matrix, the start vertex and the line count. The axis circles are drawn exactly as now, from vertex 0 with `_vertices.Length / 2` lines and the same scale, translation and view-projection product. The outline is a second call with `Segments` lines from vertex 0.

Ending the pass and beginning it again means I don't have to rely on committing changes mid-pass, and the effect wrapper is only used in ways the file already uses it. The render states, vertex declaration and stream source are set once before both draws, so the outline gets the same depth test and alpha blending in the same colour. Callers still pass a sphere and a colour. The proximity and per-part sphere drawing in scene items and the cloud drawing keep working unchanged, and each simply gains the outline.

There are a few edge cases. When the camera is on or inside the sphere (d ≤ r) there is no silhouette, because every direction hits the sphere, and the square root would be of a negative number. The outline is only drawn when `distance > sphere.Radius`, which also avoids dividing by zero when the eye sits at the centre. A zero-radius sphere seen from outside gives an outline radius of 0, so the lines collapse to a point and do no harm. `CreateBillboard` degenerates when the sight line is parallel to the camera's up vector. That direction is at right angles to the camera's forward axis, so such a sphere is probably outside the view frustum for any ordinary field of view. The camera is inverted once per sphere, which is negligible next to the buffer upload that `Draw` already does on every call.

The class summary and the `Draw` summary both say what is drawn, so both need to mention the outline. A test should check the outline parameters against the worked examples. For r = 2 at the origin with the eye at (0, 0, 3), the centre is at about (0, 0, 1.33) and the radius is about 1.49. For an eye at (0, 0, 10), the centre is at (0, 0, 0.4) and the radius is √3.84, about 1.96. With the eye at (0, 0, 1.5), inside the sphere, no outline is drawn and only the three axis circles appear, as today.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Draws a bounding sphere as three circles (around the X, Y and Z axes) of coloured lines,
-    /// for the DrawBoundingSpheres setting.
+    /// plus the sphere's outline as seen from the render camera, for the DrawBoundingSpheres setting.
     /// </summary>
     public class BoundingSphereRenderer
     {
@@ -17,7 +17,8 @@
         private BoundingSphereFx _fx;
         private VertexBuffer _buffer;
         private VertexDeclaration _vertexDecl;
-        // A unit circle in each of the XY, XZ and YZ planes, as a line list.
+        // A unit circle in each of the XY, XZ and YZ planes, as a line list. The XY circle,
+        // the first Segments lines, is also turned to face the camera to draw the outline.
         private VertexPositionColor[] _vertices = new VertexPositionColor[3 * Segments * 2];
 
         /// <summary>
@@ -57,6 +58,8 @@
 
         /// <summary>
         /// Draws the sphere with the render camera, in the given colour (its alpha blends).
+        /// Besides the axis circles, draws the silhouette where the camera's sight lines graze
+        /// the sphere, unless the camera is on or inside it.
         /// </summary>
         public void Draw(BoundingSphere sphere, Color colour)
         {
@@ -72,14 +75,42 @@
             device.VertexDeclaration = _vertexDecl;
             device.Vertices[0].SetSource(_buffer, 0, VertexPositionColor.SizeInBytes);
 
-            _fx.WorldViewProjectionParam.SetValue(Matrix.CreateScale(new Vector3(sphere.Radius)) *
+            Matrix view = LegendsGame.PlayerManager.RenderCamera.View;
+            Matrix viewProjection = view * LegendsGame.PlayerManager.RenderCamera.Projection;
+
+            DrawLines(Matrix.CreateScale(new Vector3(sphere.Radius)) *
                 Matrix.CreateTranslation(sphere.Center) *
-                LegendsGame.PlayerManager.RenderCamera.View *
-                LegendsGame.PlayerManager.RenderCamera.Projection);
+                viewProjection, 0, _vertices.Length / 2);
+
+            // The outline is the circle of points where lines from the eye touch the sphere: it lies
+            // r*r/d from the centre towards the eye, with radius sqrt(r*r - (r*r/d)^2). There is none
+            // when the eye is on or inside the sphere.
+            Matrix cameraWorld = Matrix.Invert(view);
+            Vector3 eye = cameraWorld.Translation;
+            Vector3 toEye = eye - sphere.Center;
+            float distance = toEye.Length();
+            if (distance > sphere.Radius)
+            {
+                toEye /= distance;
+                float offset = sphere.Radius * sphere.Radius / distance;
+                float outlineRadius = (float)Math.Sqrt(sphere.Radius * sphere.Radius - offset * offset);
+                Vector3 outlineCentre = sphere.Center + toEye * offset;
+                Matrix facing = Matrix.CreateBillboard(outlineCentre, eye, cameraWorld.Up, cameraWorld.Forward);
+                DrawLines(Matrix.CreateScale(new Vector3(outlineRadius)) * facing * viewProjection,
+                    0, Segments);
+            }
+        }
+
+        /// <summary>
+        /// Draws lineCount lines of the buffer from startVertex with the given transform.
+        /// </summary>
+        private void DrawLines(Matrix worldViewProjection, int startVertex, int lineCount)
+        {
+            _fx.WorldViewProjectionParam.SetValue(worldViewProjection);
 
             _fx.Effect.Begin();
             _fx.Effect.Techniques[0].Passes[0].Begin();
-            device.DrawPrimitives(PrimitiveType.LineList, 0, _vertices.Length / 2);
+            _game.GraphicsDevice.DrawPrimitives(PrimitiveType.LineList, startVertex, lineCount);
             _fx.Effect.Techniques[0].Passes[0].End();
             _fx.Effect.End();
         }
